A digital output whose incremental mode is switched off cannot be saved or confirmed while its increment size is zero, although a zero step should only matter when incremental mode is on. The zero check should apply only in that mode, and the error should appear or disappear as soon as the mode is toggled, as well as after loading. Asking for the increment size errors when there are none should give an empty result instead of one blank entry, and anything bound to the overall error state should be told when it changes.

The increment size check looks at one number only. ValidateIncrementSize takes the absolute value of IncrementSize, compares it with double.Epsilon, and sets _errorMessage to Strings.MustBeNonZero when the value is not above that bound. Nothing in the condition asks whether incremental mode is on, even though IsIncrementalEnabled is a property of the same view model and lives in the same DTO. The rule therefore treats the step as mandatory for every digital output.

The consequence reaches further than a red border. HasErrors is derived from _errorMessage, SaveChanges throws an InvalidOperationException when HasErrors is true, and Validate returns its negation, which the dialog's closing check relies on. So somebody who never wants incremental output, and whose configuration holds a zero step, has to invent a non-zero number before the dialog accepts anything. That is the core of the problem, and it follows directly from the condition.

Take incremental mode off and an increment size of 0. Under the present lines, Abs gives 0, which is at most double.Epsilon, so the message is set, HasErrors is true, and saving ends in the exception with the text "Output configuration has errors." Under the new lines the mode is tested first, the size is not rejected, the message is null, and saving goes on to copy the connection settings into the DTO and send it.

With incremental mode on, nothing about the numeric rule should move. A size of 0 still gives the message, and 0.5 or -2 still clears it. I keep the comparison with double.Epsilon exactly as it stands, because the bound is not what is wrong. Negative steps stay acceptable too, since the present check takes the absolute value and evidently means to permit them.

Making the rule depend on two properties means it has to be evaluated when either of them changes. The IsIncrementalEnabled setter currently writes the DTO and raises its own notification, and that is all. If I altered only the condition, a user could start with the mode off and a zero step, switch the mode on, and still carry the old null message into SaveChanges. That would be worse than today, because a zero step would be saved with the mode active. The setter therefore has to revalidate.

I run that validation after the DTO is written and before the change notification, which is the order the IncrementSize setter already follows. By the time a binding reacts to the mode change, the error state agrees with the new mode. The event still names IncrementSize, because the error belongs to the size field and not to the switch, so that is where a bound control should look again.

An alternative is to compute the error on demand in HasErrors and drop the field. I decide against it because HasErrors would then read the DTO on every access, including any access before a configuration has been loaded, whereas today it only looks at a string. Another option is to keep the error as it is and relax only SaveChanges and Validate. That would leave the field marked as wrong while the dialog accepts it, which is confusing, and it would split one rule across several members.

Loading needs no new call, since LoadImpl already validates once the DTO and the connection settings are in place. It gets the corrected behaviour through the shared method: a stored zero shows as an error only if the stored mode is on. Its comment does say that a stored zero always shows as an error, so that has to be reworded, and the same goes for the comments at the save guard, at Validate and at the top of the class.

GetErrors has a related fault that the change makes easier to run into. For IncrementSize it always returns an array wrapping _errorMessage, even when the message is null. At a size of 0.5 a consumer receives one entry whose value is null, so anything that counts entries or checks for the presence of any sees an error that does not exist. Now that toggling the mode can clear the error as well, a clean state should look clean here too.

For the clean case I return an empty string array rather than null. Other property names already yield null, and matching them is tempting, but a consumer asking about IncrementSize gets a non-null sequence today and may enumerate it without a check. An empty sequence keeps that working. Code that takes the first element unconditionally would notice the difference; I consider that unlikely, but it is worth a quick search. Null or empty property names keep yielding null.

HasErrors is a public property, yet validation only raises ErrorsChanged. A binding to HasErrors itself, for instance one that disables a button, has no signal of its own to refresh from. Since the state can now flip because of a different control, I compare it before and after assigning the message and raise a property notification only when it differs. ErrorsChanged continues to fire on every validation, because the existing comment gives a reason for that and I have no cause to alter it.

One consequence deserves checking outside this class. A configuration with the mode off and a zero step can now reach storage through SaveDigitalOutputConfiguration. The code that drives the output probably ignores the step when the mode is off, but I want to confirm that it does not divide by it regardless. The view model's constructor and public members keep their shapes, so its registration as an output device configuration and its data template are unaffected.

I leave one oddity alone. A NaN size passes the check, because every less-than or greater-than comparison with NaN is false, and it passes just the same afterwards when the mode is on. Rejecting it is a reasonable wish, but the only message at hand says, judging by its name, that the value must be non-zero, which would be a misleading thing to tell someone about NaN. It needs its own wording and is a separate question from when the check applies.

Tests should cover the mode and the size together: off with 0 has no error and saves, on with 0 has the error and refuses, and on with -2 is fine. They should also toggle the mode at a fixed size of 0 in both directions, expecting ErrorsChanged for IncrementSize each time and one HasErrors notification per flip. Moving the size from 0.5 to 2 should raise no HasErrors notification. Loading a zero step with each mode, and an empty result from GetErrors in the valid state, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Edits the digital output settings kept in a DTO that is loaded and saved through the mediator.
- * The user can choose a COM-port or TCP server connection, and an increment size of zero is
- * rejected. Most properties read and write the DTO directly, and they raise change notifications
- * only when the value really differs. Two connection view models are built once, and
- * ConnectionOptions switches between them. A single error message field drives HasErrors,
- * Validate, GetErrors and the guard in SaveChanges, so IncrementSize is the only property that can
- * block saving.
+ * The user can choose a COM-port or TCP server connection. An increment size of zero is rejected
+ * while incremental mode is on and accepted while it is off, because the step has no use then.
+ * Most properties read and write the DTO directly, and they raise change notifications only when
+ * the value really differs. Two connection view models are built once, and ConnectionOptions
+ * switches between them. A single error message field drives HasErrors, Validate, GetErrors and
+ * the guard in SaveChanges. The error always belongs to IncrementSize, but it depends on
+ * IsIncrementalEnabled as well, so both setters recompute it.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
   private readonly TcpServerSettingsViewModel _tcpServerSettingsViewModel;
 
   /// <summary>
-  /// Error message for last validated property if it has error. Otherwise it should be null.
+  /// Error message for <see cref="IncrementSize"/>, or null when the size is acceptable for the
+  /// current incremental mode. Only <see cref="ValidateIncrementSize"/> assigns it.
   /// </summary>
   private string _errorMessage;
 
@@ -187,6 +189,10 @@
       }
 
       Dto.IsIncrementalEnabled = value;
+      // The mode decides whether a zero increment is an error, so the increment size has to be
+      // checked again although its own value did not change. As in the IncrementSize setter, this
+      // happens before the change notification.
+      ValidateIncrementSize();
       OnPropertyChanged(nameof(IsIncrementalEnabled));
     }
   }
@@ -206,7 +212,8 @@
 
       Dto.IncrementSize = value;
       // Validation runs before the change notification, so the error state already matches the new
-      // value when bindings refresh.
+      // value when bindings refresh. The result also depends on IsIncrementalEnabled, whose setter
+      // validates in the same way.
       ValidateIncrementSize();
       OnPropertyChanged(nameof(IncrementSize));
     }
@@ -228,15 +235,44 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the increment size is unusable in the current incremental mode.
+  /// </summary>
+  /// <returns>True if incremental mode is on and the increment size is zero.</returns>
+  private bool IsIncrementSizeRejected()
+  {
+    // Without incremental mode the step is not needed, so any value is acceptable, zero included.
+    if (!IsIncrementalEnabled)
+    {
+      return false;
+    }
+
+    // Zero or negative zero gives Abs equal to 0, which is not above double.Epsilon, so the size
+    // is rejected; a value such as 0.5 or -2 is accepted.
+    return Abs(IncrementSize) <= double.Epsilon;
+  }
+
+  /// <summary>
+  /// Recomputes the increment size error. It has to run after every change of the increment size
+  /// or the incremental mode, and after the whole DTO is replaced.
+  /// </summary>
   private void ValidateIncrementSize()
   {
-    // Zero or negative zero gives Abs equal to 0, which is not above double.Epsilon, so the error
-    // is set; a value such as 0.5 or -2 clears it. Because this one field holds only this
-    // property's error, clearing it clears HasErrors.
-    _errorMessage = Abs(IncrementSize) <= double.Epsilon ? Strings.MustBeNonZero : null;
+    var hadErrors = HasErrors;
+
+    // Because this one field holds only the increment size error, clearing it clears HasErrors.
+    _errorMessage = IsIncrementSizeRejected() ? Strings.MustBeNonZero : null;
+
     // The event is raised on every validation, even when the error did not change, so bound
     // controls always query GetErrors again.
     ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IncrementSize)));
+
+    // Bindings to HasErrors itself do not listen to ErrorsChanged, so they get a notification of
+    // their own, but only when the overall state really flips.
+    if (HasErrors != hadErrors)
+    {
+      OnPropertyChanged(nameof(HasErrors));
+    }
   }
 
   /// <inheritdoc />
@@ -311,7 +347,9 @@
     // Only the selected model receives the stored settings; the other one keeps whatever it held
     // before.
     ConnectionOptions.SetDto(Dto.ConnectionOptions);
-    // Revalidates so that a stored increment of zero shows as an error right after loading.
+    // Revalidates so that a stored increment of zero shows as an error right after loading if the
+    // stored incremental mode is on, and so that an error left from the previous DTO is cleared
+    // otherwise.
     ValidateIncrementSize();
     // An empty property name tells bindings that every property may have changed, because the
     // whole Dto was replaced.
@@ -321,7 +359,8 @@
   /// <inheritdoc />
   public override async Task SaveChanges()
   {
-    // Saving is refused while the increment size is zero, the only error this model tracks.
+    // Saving is refused while incremental mode is on and the increment size is zero, the only
+    // error this model tracks.
     if (HasErrors)
     {
       throw new InvalidOperationException("Output configuration has errors.");
@@ -337,7 +376,7 @@
   public override bool Validate()
   {
     // EditConfigurationDialogViewModel.OnClosing calls Validate, so an affirmative close is
-    // blocked while the increment size is zero.
+    // blocked while incremental mode is on and the increment size is zero.
     return !HasErrors;
   }
 
@@ -359,12 +398,19 @@
   public IEnumerable GetErrors(string propertyName)
   {
     // Only IncrementSize can carry an error; any other name, including null or empty, yields null.
-    if (propertyName == nameof(IncrementSize))
-    {
-      return new[] { _errorMessage };
-    }
-
-    return null;
+    if (propertyName != nameof(IncrementSize))
+    {
+      return null;
+    }
+
+    // A valid increment size yields an empty sequence, not a sequence with one null entry, so
+    // callers that count the entries do not see an error that does not exist.
+    if (!HasErrors)
+    {
+      return Array.Empty<string>();
+    }
+
+    return new[] { _errorMessage };
   }
 
   /// <inheritdoc />
